The launcher's self-update state can be corrupted when the background check and the user act at the same moment. Only the first step of a check or install is guarded. Every later step, and dismissing the failure bar, overwrites the state without regard to what happened in between. Dismissing the bar just as the periodic check starts can reopen Install while the check is still running. The check's end then hides a running download and lets a second one start. A retried install also briefly shows the previous attempt's progress. Every state change should be atomic and apply only to the state it expects.

The class runs a small state machine over `UpdateState`. Only the entry points are guarded. `Enter` checks, under `gate`, that the current state is one of an allowed set, then claims the new state. After that, `Set` simply writes `State` and raises `Changed`, without the lock and without checking what the state is. `Dismiss` reads `State`, finds `Failed`, and then calls `Set(UpdateState.Available)` as a separate step. `CheckAsync` is also started from a `Timer` callback on a pool thread. So two flows can really interleave: a periodic check and whatever the user is doing on the UI thread.

The guarded entries work as intended only if nobody else moves `State` away from a state another flow holds. `Dismiss` can do exactly that. Take `State == Failed` with the failure bar open. The timer fires, and `CheckAsync` enters `Checking`. If the user closes the bar between `Dismiss` reading `Failed` and writing, `Dismiss` still writes `Available`, although a check is in flight. Now `Enter` accepts a click on Install and moves to `Downloading`. When the check finishes, its closing `Set` writes `Available` or `Idle` over `Downloading`. The page probably offers Install again while the first download still runs. A second click starts another download and, in the end, a second installer. The same unguarded write also lets a second `CheckAsync` slip in, because `Available` is one of its entry states.

The cure is to make every transition say which state it leaves, and to perform it under `gate` like the entry. I keep `Enter` as the one place that changes `State`. In its place of `Set` I add a small `Move(from, to)` that is `Enter([from], to)` and returns whether the move happened. The check then ends with `Move(UpdateState.Checking, …)`. The install steps become `Move(WaitingForFlash, Downloading)`, `Move(Downloading, Verifying)` and `Move(Verifying, Installing)`. `Dismiss` becomes `Move(UpdateState.Failed, UpdateState.Available)`, so it can no longer act on a state that changed since it looked. The failure path uses `Enter` with the four states an install can be in when it throws: `WaitingForFlash`, `Downloading`, `Verifying` and `Installing`.

I considered just wrapping the body of `Set` in the lock. That makes the write visible in order, but a step would still overwrite whatever another flow has set since. The lock protects the write; the `from` state is what protects the logic. Moving to a compare-and-set style transition costs nothing, because every caller already knows which state it is in.

If a move from an owned state fails, the install returns without going further. In particular it does not launch the installer after a failed move into `Installing`. With `Dismiss` guarded, nothing else accepts the four install states or `Checking` as a starting point, so in practice these moves always succeed. The checks cost little, and if they ever fail, stopping is the only safe thing: something else now owns the machine, and starting a process or exiting the app on stale grounds would be worse. The check's closing `Move` needs no such branch, since it is the last statement.

Progress has a smaller version of the same flaw. `InstallAsync` sets `Progress = 0` only inside the `try`, after `Enter` has already raised `Changed` for `WaitingForFlash` or `Downloading`. A retry after a download failed at 0.6 therefore first announces `Downloading` with `Progress` still 0.6, then jumps back. I reset `Progress` inside `Enter`, under the lock, whenever the target is `Downloading`. The value is then right before anyone hears of the new state. This covers both the direct start and the move out of `WaitingForFlash`. The separate `Progress = 0` line goes away.

The `Progress<double>` callback also writes `Progress` and raises `Changed` unconditionally. It runs wherever the caller's synchronization context sends it. If `InstallAsync` was started without one, a late report can arrive after the state has moved to `Verifying` or `Failed`. With the reset now in `Enter`, such a stale report could even land after a retry has zeroed the bar. I route reports through a small `Report` method. Under the gate, it accepts a fraction only while `State` is `Downloading`.

`Changed` still fires outside the lock, as before, so handlers never run while `gate` is held. Handlers read the properties when the event arrives and probably redraw from them. Occasional out-of-order events from two threads therefore still end on the current state. The page's rules for enabling Check, showing Install and choosing the text read `State`, `Available`, `LastCheckFailed` and `CheckedAt` exactly as today, and none of those change meaning. `Dismiss` stays a public void method. It is now expression-bodied, and the bool from `Move` is discarded.

Take the race above under the new lines. The timer's `Enter` has set `Checking`. `Dismiss` runs `Move(Failed, Available)`, which under the lock finds `Checking` and does nothing. The user therefore cannot start an install. When the check ends, `Move(Checking, Available)` succeeds and the bar offers the update once. Take a retry from `Failed` after a download stopped at 0.6. `Enter` sets `Progress` to 0 and `State` to `Downloading` together, so the first `Changed` the page sees already shows an empty bar.

The class summary should state the new rule: every change of `State` passes the gate. Nobody should add an unguarded write later. The comment in `CheckAsync` about retrying shortly stays true, because the timer handling is untouched.

A test should pin down several cases. `Dismiss` while `Checking` leaves `Checking`. `Dismiss` while `Failed` gives `Available` and raises `Changed` once. An install retried from `Failed` with a stale `Progress` reports 0 at its first `Changed`. A progress report delivered after the state reached `Failed` leaves `Progress` as it was and raises no event. A check that ends while `State` is `Checking` lands in `Idle` or `Available` depending on whether the checker returned an update.

@@ -5,6 +5,7 @@
 namespace Evrilia.Launcher.Services;
 
 /// <summary>The launcher's own update: checked now and every few hours, installed when asked.
+/// Every change of <see cref="State"/> passes the gate and names the state it leaves.
 /// <see cref="Changed"/> may fire off the UI thread.</summary>
 sealed class LauncherUpdates
 {
@@ -48,7 +49,7 @@
             timer?.Change(TimeSpan.FromMinutes(5), Interval);
         }
         CheckedAt = DateTimeOffset.Now;
-        Set(Available is null ? UpdateState.Idle : UpdateState.Available);
+        Move(UpdateState.Checking, Available is null ? UpdateState.Idle : UpdateState.Available);
     }
 
     public async Task InstallAsync()
@@ -58,22 +59,22 @@
                 launcher.Flash.Busy ? UpdateState.WaitingForFlash : UpdateState.Downloading)) return;
         try
         {
-            Progress = 0;
             if (State == UpdateState.WaitingForFlash)
             {
                 while (launcher.Flash.Busy) await Task.Delay(TimeSpan.FromSeconds(2));
-                Set(UpdateState.Downloading);
+                if (!Move(UpdateState.WaitingForFlash, UpdateState.Downloading)) return;
             }
             var installer = await checker.DownloadAsync(update, launcher.Layout.Downloads,
-                new Progress<double>(fraction => { Progress = fraction; Changed?.Invoke(this, EventArgs.Empty); }));
+                new Progress<double>(Report));
 
-            Set(UpdateState.Verifying);
+            if (!Move(UpdateState.Downloading, UpdateState.Verifying)) return;
             // Null: this launcher carries no signature to compare with, a development build.
             var samePublisher = await Task.Run(() => Windows.Authenticode.SamePublisherAsSelf(installer));
             if (samePublisher == false) throw new InvalidOperationException(Strings.UpdateUnsigned);
             if (samePublisher is null && !Launcher.AllowsUnsignedUpdates) throw new InvalidOperationException(Strings.UpdateDevBuild);
 
-            Set(UpdateState.Installing);
+            // Whoever took the state from us also decides whether the launcher exits.
+            if (!Move(UpdateState.Verifying, UpdateState.Installing)) return;
             Process.Start(new ProcessStartInfo(installer, "/LANG=" + Strings.InstallerLanguage) { UseShellExecute = true });
             App.Current.Exit();
         }
@@ -81,30 +82,38 @@
         {
             App.Log(exception);
             Failure = Strings.Error(exception);
-            Set(UpdateState.Failed);
+            Enter([UpdateState.WaitingForFlash, UpdateState.Downloading, UpdateState.Verifying, UpdateState.Installing],
+                UpdateState.Failed);
         }
     }
 
     /// <summary>The update bar was closed: a failed update is on offer again.</summary>
-    public void Dismiss()
-    {
-        if (State == UpdateState.Failed) Set(UpdateState.Available);
-    }
+    public void Dismiss() => Move(UpdateState.Failed, UpdateState.Available);
 
     bool Enter(UpdateState[] from, UpdateState to)
     {
         lock (gate)
         {
             if (!from.Contains(State)) return false;
+            // A download starts from nothing, before anyone hears that it has begun.
+            if (to == UpdateState.Downloading) Progress = 0;
             State = to;
         }
         Changed?.Invoke(this, EventArgs.Empty);
         return true;
     }
 
-    void Set(UpdateState state)
+    /// <summary>Leaves a state this flow holds; false if it is no longer the current one.</summary>
+    bool Move(UpdateState from, UpdateState to) => Enter([from], to);
+
+    void Report(double fraction)
     {
-        State = state;
+        lock (gate)
+        {
+            // A report that arrives after the download has ended belongs to no download.
+            if (State != UpdateState.Downloading) return;
+            Progress = fraction;
+        }
         Changed?.Invoke(this, EventArgs.Empty);
     }
 }
